Several engine enums end with a second name for an earlier member. A member appended after that name silently takes a number already in use: a new state at the end of EngineState becomes the same value as Failed, and the compiler says nothing. The native state event carries the EngineState number, so a mix-up there misreports the engine.

Make it safe to append to each enum with this weakness, and make every member's number readable where it is declared. All existing names must stay and keep their present values, so callers notice nothing.

The trouble comes from a plain C# rule. An enum member without an initializer takes the value of the member written just before it, plus one. It does not take the highest value so far plus one. So the number of an unnumbered member depends on its textual neighbour, and an alias is a neighbour with an old, low number.

Seven enums here end with such an alias: CaptureStopCause, InputVolumeEventKind, FarDirection, EngineState, HeardChannel, RecognitionHealth and TakeKind. In each one the final entry repeats a value that is not the highest in the enum. The end of the list is where anyone naturally adds the next member, and in these seven it is a spot that gives a wrong number.

EngineState shows it best. Counting from Unknown at 0, Ended is 5 and Failed is 6, and then Stopped and Done both repeat Ended. If I append a state called Suspended after Done under the present lines, it gets 5 plus 1, which is 6. That is Failed. The file still compiles, and a suspended engine compares equal to a failed one. With Failed = 6 as the closing entry, the same unnumbered Suspended gets 7, which is free.

RecognitionHealth fails in the same way with smaller numbers. Vocal is 0, Failing 1, Lost 2, and the closing Nominal is Vocal again, so 0. A fourth level written after Nominal becomes 1 and means Failing. Once Nominal sits under Vocal and Lost = 2 closes the list, that fourth level becomes 3.

The compiler gives little help, because two names for one value are legal and these enums use that on purpose. A switch statement with a case for each of the two colliding names is rejected as a duplicate label, but an if comparison, a stored value or a switch that names only one of them goes through quietly. I would rather remove the trap than hope that some switch happens to expose it.

The change has two parts that support each other. Every canonical member gets its number written out, and every alias moves to stand directly after the member it renames. Moving the aliases alone would already cure the append case, since the last entry would then be the highest. The written numbers add that a reorder no longer renumbers anything, and that a reader sees the value without counting lines.

Written numbers without the move would not be enough. If EndpointFault = EngineStopped stayed at the end of CaptureStopCause, an unnumbered addition after it would still be 1, the value of AudioInputSilent, however carefully the four real causes were numbered. The position of the alias is the actual cause, so it has to change.

I also consider giving the aliases values of their own, which would end the sharing altogether. That would change results. Cleared is documented as a level event carrying no db, and Primary is documented as being heard as voice, so both are meant to be equal to their partner. Code that handles Level or Voice today would stop catching them. The aliases therefore stay aliases, and I keep them written in terms of the other name and not as a bare number, so that the relationship remains visible.

EngineState deserves the most care, because its summary says that the native state event carries its number. Those seven values, 0 to 6, are an agreement with code on the other side of a native boundary, and they must not move. I state that beside the enum. For the enums whose summaries point to a wire word, the number itself is probably not sent, but a collision would still make two causes or two event kinds indistinguishable before any word is chosen.

HeardChannel has a small wrinkle. Its summary says the first four are veils in ReadingProgress's order and that the hearing cue comes last, yet the entry written last today is Primary. With Primary beside Voice, the cue is last in the text as well as in number, at 4. I do not want to tell people simply to append there, since a new veil would have to be squared with that stated order. The remark only says that the numbers are fixed and that the order has to be settled first.

For callers nothing should differ. Enum constants are compiled into the code that uses them as numbers, and every name keeps its number, so even an assembly that is not rebuilt agrees with the new declaration. The slide-sync host, for example, starts a take with TakeKind.Talk, and that remains 0, as does OrdinaryRead.

One thing worth checking is text output. When several names share a value, .NET does not promise which of them ToString returns. I keep each canonical name ahead of its aliases in the text, as it is now, so I give no reason for that choice to shift. Any code that depends on a particular name there is already on loose ground, and this work neither fixes that nor makes it worse.

There is a limit I accept. Someone who inserts an unnumbered member in the middle, say between Level = 2 with its alias Cleared and OwnWriteBegin = 3, still gets a duplicate, 3. Numbered neighbours make that mistake much easier to see, and a short remark at each enum says where a new member goes. I do not add a runtime check for it, because declarations like these should not carry start-up work to police their own source.

A test should pin the exact number of every canonical name in the seven enums, with EngineState from Unknown at 0 to Failed at 6 as the most important set. It should also assert each alias against its partner: EndpointFault with EngineStopped, Cleared with Level, Ahead with Forward, Stopped and Done with Ended, Primary with Voice, Nominal with Vocal, PracticeRun with Practice and OrdinaryRead with Talk. A further useful check is that the number of distinct values in each enum equals the number of canonical names, since that fails as soon as a new member lands on an occupied number.

@@ -28,26 +28,34 @@
     public enum ResumeCause { User, Wake, KeepTalk }
 
     /// <summary>Why capture stopped; the wire word is in <see cref="EngineCommands.CauseName"/>.</summary>
+    /// <remarks>
+    /// A new cause goes last with the next free number; a second name goes right after the
+    /// cause it renames, never at the end.
+    /// </remarks>
     public enum CaptureStopCause
     {
-        EngineStopped,
-        AudioInputSilent,
-        FormatChanged,
-        SystemWake,
+        EngineStopped = 0,
         /// <summary>The capture endpoint failed or went away: its audio engine stopped.</summary>
         EndpointFault = EngineStopped,
+        AudioInputSilent = 1,
+        FormatChanged = 2,
+        SystemWake = 3,
     }
 
     /// <summary>The input-volume event kinds of <see cref="EngineCommands.InputVolume"/>.</summary>
+    /// <remarks>
+    /// A new kind goes last with the next free number; a second name goes right after the
+    /// kind it renames, never at the end.
+    /// </remarks>
     public enum InputVolumeEventKind
     {
-        TalkStart,
-        CaptureStart,
-        Level,
-        OwnWriteBegin,
-        OwnWriteEnd,
+        TalkStart = 0,
+        CaptureStart = 1,
+        Level = 2,
         /// <summary>No level known: a level event carrying no db.</summary>
         Cleared = Level,
+        OwnWriteBegin = 3,
+        OwnWriteEnd = 4,
     }
 
     /// <summary>What invoked a far click; the wire word is in <see cref="FarClickOriginWire"/>.</summary>
@@ -66,11 +74,16 @@
     public enum FarAction { Idle, Search, Hold, Hide }
 
     /// <summary>Which way the far band lies from the cursor.</summary>
+    /// <remarks>
+    /// A new direction goes last with the next free number; a second name goes right after the
+    /// direction it renames, never at the end.
+    /// </remarks>
     public enum FarDirection
     {
-        Forward,
-        Backward,
+        Forward = 0,
+        /// <summary>Another name for <see cref="Forward"/>.</summary>
         Ahead = Forward,
+        Backward = 1,
     }
 
     /// <summary>How strongly the far band is shown.</summary>
@@ -80,53 +93,75 @@
     public enum FarHideReason { Landed, Finished, ContinuationLanded, LingeredOut }
 
     /// <summary>The engine's lifecycle state; the native state event carries its number.</summary>
+    /// <remarks>
+    /// The numbers are shared with the native engine and must not move. A new state goes last
+    /// with the next free number; a second name goes right after the state it renames, never at
+    /// the end.
+    /// </remarks>
     public enum EngineState
     {
-        Unknown,
-        Idle,
-        Listening,
-        Paused,
-        Finishing,
-        Ended,
-        Failed,
+        Unknown = 0,
+        Idle = 1,
+        Listening = 2,
+        Paused = 3,
+        Finishing = 4,
+        Ended = 5,
+        /// <summary>Another name for <see cref="Ended"/>.</summary>
         Stopped = Ended,
+        /// <summary>Another name for <see cref="Ended"/>.</summary>
         Done = Ended,
+        Failed = 6,
     }
 
     /// <summary>
     /// A heard channel; the first four are veils, in ReadingProgress's order, and the hearing
     /// cue comes last.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: settle a new channel's place in that order before numbering it.
+    /// A second name goes right after the channel it renames, never at the end.
+    /// </remarks>
     public enum HeardChannel
     {
-        SpeechRealized,
-        Voice,
-        Typed,
-        UnheardCaption,
-        HearingCue,
+        SpeechRealized = 0,
+        Voice = 1,
         /// <summary>The one range older engines report, heard as voice.</summary>
         Primary = Voice,
+        Typed = 2,
+        UnheardCaption = 3,
+        HearingCue = 4,
     }
 
     /// <summary>How well recognition follows the reader.</summary>
+    /// <remarks>
+    /// A new level goes last with the next free number; a second name goes right after the
+    /// level it renames, never at the end.
+    /// </remarks>
     public enum RecognitionHealth
     {
-        Vocal,
-        Failing,
-        Lost,
+        Vocal = 0,
+        /// <summary>Another name for <see cref="Vocal"/>.</summary>
         Nominal = Vocal,
+        Failing = 1,
+        Lost = 2,
     }
 
     /// <summary>The keep-talk recovery state of a <see cref="KeepTalkProgress"/>.</summary>
     public enum KeepTalkRecovery { Idle, Recovering, Held, Degraded }
 
     /// <summary>What a take is: a talk (dictation) or a practice.</summary>
+    /// <remarks>
+    /// A new kind goes last with the next free number; a second name goes right after the
+    /// kind it renames.
+    /// </remarks>
     public enum TakeKind
     {
-        Talk,
-        Practice,
+        Talk = 0,
+        /// <summary>Another name for <see cref="Talk"/>.</summary>
+        OrdinaryRead = Talk,
+        Practice = 1,
+        /// <summary>Another name for <see cref="Practice"/>.</summary>
         PracticeRun = Practice,
-        OrdinaryRead = Talk,
     }
 
     /// <summary>An engine that takes a <see cref="TakeStart"/> for its next start.</summary>
